The UI item pool fails without saying why. An unmapped item or atlas type, a prefab key missing from the prefab pool, or an atlas holder without its component all end in a bare null-reference or instantiate error. A duplicate pool object or a missing prefab pool at startup goes unnoticed. Despawning the same object twice silently hands it out twice, and a pooled object destroyed while parked comes back as a dead reference. Each of these should leave a clear log line naming the type and the cause. There should also be an easy way to see how much each type holds. Pool behaviour must not change.

The pool is a small singleton with three jobs. It hands out cached UI items per `ProtypeType`, takes them back on despawn, and lazily builds an atlas holder for `GetAtlas`. Every failure path in it is silent up to the point where the engine throws something generic. When a list screen breaks, the stack trace points at `Instantiate` or at a field access in `GetAtlas` and says nothing about which item type or which prefab key was at fault. I want each of those paths to log something specific first. What callers get back, and what they see thrown, must stay exactly as it is.

Start with `Awake`. Only the first instance claims `mInstance`, and a later one quietly builds its own dictionary. Nothing can reach that second instance through `instance`, so anything despawned into it, for example by a scene-placed pool, is stranded. I add an `else if (mInstance != this)` branch that warns and names both game objects. I compare against `this` because when the lazy getter creates the pool, `Awake` runs inside `AddComponent` while `mInstance` is still null, so the first branch covers that case. The comment says a prefab pool must be ready by this point, but nothing checks it. If `PrefabPool.instance` is null, the first spawn of a new item fails much later with a null reference inside `GetPrefabeByType`. An error logged in `Awake` ties that later failure to its real cause. I do not replace the exception with an early return, because callers may rely on it today.

In `SpawnObject` the reuse path takes `objCached[0]` and returns it without looking at it. The pool survives scene loads, but its children can still be destroyed by anyone holding a reference. Unity's overloaded `==` reports a destroyed object as null, so `iobj == null` catches exactly that case. I log a warning with the type and the number of entries still cached, and then return the object as before. Skipping to the next entry would be a behaviour change that nobody has asked for, and callers such as the tank and mail lists expect one object per call.

The instantiate path calls `Instantiate(GetPrefabeByType(type))`. There are two ways `GetPrefabeByType` returns null. The type may have no case in the switch, which the default branch silently accepts. Or the prefab pool may have no prefab registered under the key. I log both inside `GetPrefabeByType`, where the cause is known, instead of adding one vague check in `SpawnObject`. The default branch now logs an error with the type's name and integer value and returns null directly. That is the same value `go` held before, and returning early skips a pointless second message. After the switch, a null `go` means the lookup failed, so that message names the type and asks to check its key registration.

Take an example: `SpawnObject((ProtypeType)10)` with nothing cached. Today `GetPrefabeByType` falls to `default`, returns null, and Unity rejects the null original with an argument exception that names nothing of the pool. With the change, the same exception still follows, but an error comes first saying that ProtypeType 10 has no prefab key and needs a case. For a mapped type like `BagItem` whose key is missing, the message names `BagItem` instead.

I briefly consider moving the keys into a string per case and looking them up once, so that the message could quote the key. That rewrites the whole switch for a small gain, and the type name already identifies the case that holds the key. I keep the switch as it is and touch only its default branch and its tail.

`DespawnObject` has a documented sharp edge: despawning the same object twice caches it twice. Two later spawns then return the same game object to two different owners, which shows up as an item that jumps between rows. The documentation states it, but nothing flags it at runtime. Before appending, I scan the existing list using `size` and the indexer, which the file already uses on `BetterList`. If the object is already present, I log a warning with the object as context so that clicking the message selects it in the editor. It is still added, because the documented behaviour stays. I extend the summary to say that a warning is logged. The scan is linear in the number of parked objects of that type. These lists are small UI caches, so the cost is negligible next to reparenting and deactivating.

Second example: despawn one tank item, then despawn it again without spawning in between. Today the `TankItem` list holds that object at index 0 and index 1, with no trace. With the change, the list ends up the same, but the second call logs that the item was despawned as TankItem while already cached and will be handed out twice.

I leave a null `obj` in `DespawnObject` alone. `DeActiveObject` would throw on `obj.transform` before any new code runs, and logging just ahead of an unavoidable exception adds little.

`GetAtlas` has two blind spots in its lazy creation. The `CommonUI/AtlasPool` lookup may fail, and the instantiated holder may lack a `UIAtlasProtype`. In the second case `mAtlasProtype` stays null and the switch throws a null reference on the field access, which says nothing about the component. I split the lookup into a local so it can be checked, and I log an error naming the key. Then I pass that same local to `Instantiate`, so the thrown exception is unchanged. After `GetComponent` I log an error with the holder as context if the component is missing. Because `mAtlasProtype` stays null in that case, the next call retries the instantiation, as it does today. The repeated error on every call is actually useful, since every atlas request is failing.

At the end of `GetAtlas`, an unlisted `AtlasType` now logs a warning and returns null, the same value as before, and the summary's "returns null" remains true. For listed types, a null result means the holder prefab has that atlas field unassigned. That produces a warning naming the type, because callers such as the award icons would otherwise show blank sprites with no hint why.

Finally, there is no way to see what the pool holds without a debugger. I add a small public method that returns a one-line description: the pool object's name, `type=count` for each dictionary entry, and whether the atlas holder is loaded. It uses a fully qualified `System.Text.StringBuilder`, so no new import is needed. It is null-safe against `mDictionary` being null, which is the case before `Awake`, and against a null list. It returns a string rather than logging, so callers can decide where to put it, such as a debug overlay or a log call. It touches no state.

Nothing else in the file changes. Log messages start with "ProtypePool:" so they are easy to filter. Context objects are passed where they help the editor point at the right thing, and `Debug` comes from the already imported `UnityEngine`. A test should pin down that behaviour is unchanged. A double despawn still yields two entries and one warning. An unmapped type in `SpawnObject` still throws as before but logs an error first. An unmapped `AtlasType` still returns null with one warning. A destroyed cached object is still returned and removed from the list. The description should list the exact counts after a few despawns.

@@ -70,12 +70,21 @@
 			mInstance = this;
             DontDestroyOnLoad(gameObject);
 		}
+		else if (mInstance != this)
+		{
+			Debug.LogWarning("ProtypePool: another instance already exists on '" + mInstance.name +
+				"'. The instance on '" + name + "' keeps its own cache and is not reachable through ProtypePool.instance.", this);
+		}
 
         mDictionary = new Dictionary<ProtypeType, BetterList<GameObject>>();
 
         // PrefabPool must be ready by now, because spawning and atlas loading read prefabs from
         // it.
         mPrefabPool = PrefabPool.instance;
+        if (mPrefabPool == null)
+        {
+            Debug.LogError("ProtypePool: PrefabPool.instance is null in Awake. Spawning new items and loading atlases will fail.", this);
+        }
 	}
 
 	private void OnEnable()
@@ -102,6 +111,11 @@
             {
                 iobj = objCached[0];
                 objCached.RemoveAt(0);
+                if (iobj == null)
+                {
+                    Debug.LogWarning("ProtypePool: cached " + type + " item was destroyed while parked in the pool. " +
+                        "The caller receives a destroyed object; " + objCached.size + " more cached.", this);
+                }
                 return iobj;
             }
         }
@@ -146,14 +160,20 @@
                 go = mPrefabPool.GetPrefabByKeyName("CommonUI/BagItem");
                 break;
             default:
-                break;
+                Debug.LogError("ProtypePool: ProtypeType " + type + " (" + (int)type + ") has no prefab key. Add a case for it in GetPrefabeByType.", this);
+                return null;
+        }
+
+        if (go == null)
+        {
+            Debug.LogError("ProtypePool: PrefabPool returned no prefab for " + type + ". Check that its key is registered.", this);
         }
         return go;
     }
 
     /// <summary>
     /// The object is deactivated and moved under the pool before it is cached. The first despawn of
-    /// a type creates its list. Despawning the same object twice caches it twice.
+    /// a type creates its list. Despawning the same object twice caches it twice and logs a warning.
     /// </summary>
     public void DespawnObject(GameObject obj, ProtypeType type)
     {
@@ -165,6 +185,15 @@
             objCached = mDictionary[type];
             if (objCached != null)
             {
+                for (int i = 0; i < objCached.size; ++i)
+                {
+                    if (objCached[i] == obj)
+                    {
+                        Debug.LogWarning("ProtypePool: '" + obj.name + "' is despawned as " + type +
+                            " while already cached. It is cached again and will be handed out twice.", obj);
+                        break;
+                    }
+                }
                 objCached.Add(obj);
                 mDictionary[type] = objCached;
                 return;
@@ -192,9 +221,18 @@
         UIAtlas atlas = null;
         if (mAtlasProtype == null)
         {
-            GameObject go = Instantiate(mPrefabPool.GetPrefabByKeyName("CommonUI/AtlasPool")) as GameObject;
+            GameObject prefab = mPrefabPool.GetPrefabByKeyName("CommonUI/AtlasPool");
+            if (prefab == null)
+            {
+                Debug.LogError("ProtypePool: PrefabPool has no prefab under key 'CommonUI/AtlasPool', atlases cannot be loaded.", this);
+            }
+            GameObject go = Instantiate(prefab) as GameObject;
 
             mAtlasProtype = go.GetComponent<UIAtlasProtype>();
+            if (mAtlasProtype == null)
+            {
+                Debug.LogError("ProtypePool: atlas holder '" + go.name + "' has no UIAtlasProtype component.", go);
+            }
         }
 
         switch (type)
@@ -209,9 +247,36 @@
                 atlas = mAtlasProtype.CoatAtlas2;
                 break;
             default:
-                break;
-        }
-
+                Debug.LogWarning("ProtypePool: AtlasType " + type + " (" + (int)type + ") is not mapped to an atlas, returning null.", this);
+                return null;
+        }
+
+        if (atlas == null)
+        {
+            Debug.LogWarning("ProtypePool: atlas holder has no atlas assigned for " + type + ".", mAtlasProtype);
+        }
         return atlas;
     }
+
+    /// <summary>
+    /// Describes how many objects of each type are parked in the pool, for diagnostics.
+    /// </summary>
+    public string DescribeCache()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("ProtypePool '").Append(name).Append("': ");
+        if (mDictionary == null || mDictionary.Count == 0)
+        {
+            sb.Append("no cached objects ");
+        }
+        else
+        {
+            foreach (KeyValuePair<ProtypeType, BetterList<GameObject>> pair in mDictionary)
+            {
+                sb.Append(pair.Key).Append('=').Append(pair.Value != null ? pair.Value.size : 0).Append(' ');
+            }
+        }
+        sb.Append(mAtlasProtype != null ? "(atlas holder loaded)" : "(atlas holder not loaded)");
+        return sb.ToString();
+    }
 }
